The hook test steps the game one frame at a time for all 30 frames, with a separate command and a component read each time. Most of those round trips come after the hook has already turned back, so they add nothing. The win-screen test also sends its seven punches as seven separate commands. Both tests should run the same frames with fewer round trips. The hook test should also fail clearly if the hook never turns back.

In the hook test, `game.Run("frames 1")` runs 30 times in a loop. After each call the test reads `hooks[hook].CurrentFloatValue` and keeps the largest value in `reach`. Each `Run` goes through the fixture's command handling, so probably the stepping costs far more than the frames themselves. The loop only exists to find the farthest point the hook reaches. Once `Velocity` is negative the hook is travelling home, and `CurrentFloatValue` should probably only shrink from then on. So the maximum is already known at that frame, and stepping singly after it is wasted work.

My plan keeps the per-frame loop but stops it on the first frame where `hooks[hook].Velocity < 0f`. The rest of the 30 frames then run as one `"frames " + (30 - frame)` command. The game still advances exactly 30 frames before the health assertions. That matters because the 30-to-20 drop for `enemies[0]` and the untouched 30 for `enemies[1]` are read after the full window, and I don't want to guess the frame on which damage lands. I considered cutting the window short once the hook turns back, but that would make the health checks depend on hit timing. Sending one larger step is the safe choice.

There is an edge case. If the hook never turned back, the loop would run all 30 frames and `frame` would end at 30, so a remaining step of `frames 0` would be meaningless. I add an assertion that `frame < 30`, with a message saying the hook never turned back. This makes the test stricter: it now states directly what the old comment only inferred from `reach < 0.2f`. Because the assertion throws first, the remaining step always has a count of at least 1. Two examples follow.

First example: suppose the hook turns back on the second frame, as the ignore-damage test suggests with its negative `Velocity` after `frames 2`. The old loop makes 30 `Run` calls. The new one makes two calls, then one call of `frames 28`. Both reach frame 30 with the same `reach`.

Second example: a hook that never turns back. Today the only sign is `reach < 0.2f` failing, or possibly passing by accident. The new code fails on the turn-back assertion.

The win-screen test has a smaller version of the same overhead. Its `for` loop calls `game.Run("key J", "frames 20")` seven times. `Run` already accepts several commands in one call, as in `game.Run("key J", "frames 20", "key J", "frames 20")`. So I build the fourteen commands with `Enumerable.Range(0, 7).SelectMany(...)` and pass them as one array. `System.Linq` is already imported. The command order is unchanged, so the barrel still takes six punches and then the strong punch, and the comment giving 6 × 15 + 25 = 115 stays true.

@@ -170,13 +170,22 @@
             int hook = World.GetIndex("hookAttack");
             game.Run("key L");
             float reach = 0f;
-            // Tracks the hook's farthest CurrentFloatValue over 30 frames; staying under 0.2 shows
-            // it turned back early, and its 10 damage takes 30 to 20.
-            for (int frame = 0; frame < 30; frame++)
+            int frame = 0;
+            // Tracks the hook's farthest CurrentFloatValue one frame at a time only until it turns
+            // back; from then on it only shrinks, so the rest of the 30 frames run as one command.
+            // Staying under 0.2 shows it turned back early, and its 10 damage takes 30 to 20.
+            for (; frame < 30; frame++)
             {
                 game.Run("frames 1");
                 reach = System.Math.Max(reach, hooks[hook].CurrentFloatValue);
+                if (hooks[hook].Velocity < 0f)
+                {
+                    frame++;
+                    break;
+                }
             }
+            Assert.True(frame < 30, "the hook never turned back");
+            game.Run("frames " + (30 - frame));
             Assert.True(reach < 0.2f);
             Assert.Equal(20f, Health(enemies[0]));
             Assert.Equal(30f, Health(enemies[1]));
@@ -200,8 +209,7 @@
             game.Run("move player 11 0 90", "frames 2");
             // Six punches take the barrel from 100 to 10; at 10 the seventh is the strong punch,
             // so the total is 6 × 15 + 25 = 115.
-            for (int i = 0; i < 7; i++)
-                game.Run("key J", "frames 20");
+            game.Run(Enumerable.Range(0, 7).SelectMany(i => new[] { "key J", "frames 20" }).ToArray());
             Assert.True(Map<HealthComponent>()[World.GetIndex("barrel")].IsDead);
             game.Run("move player 39 0 0", "frames 400");
             string screen = game.Show();
